A notes sheet is one plain text box, and there is no way to search it. Once the notes run past a screenful, finding a word means reading through them by eye. Please let users search within the notes from a bar at the top of the sheet, forwards and backwards, with Ctrl+F, F3 and Shift+F3 working as people expect. The search should ignore case unless told otherwise, carry on from the other end when it runs out, and say when nothing matches. The match should stay highlighted while the user types the search text. The saved file must not change.

The sheet's editor is a Panel holding a single multiline TextBox, docked to fill it. The TextBox brings editing and the clipboard for free, but it has no search of its own: Ctrl+F and F3 mean nothing to it, and the handlers attached here deal only with dragging. For a sheet whose whole job is to hold free text, that is the first thing missing once the text grows.

The code already leans towards an answer. There is a `toolbar` field of type ToolStrip, and the constructor creates it, yet `text` is the only control these lines put into `editor`. So the strip exists as an object without any items. I would rather give it its purpose than open a separate search window. A dialog would need an owner, a lifetime and a way to know which sheet it is searching, whereas a strip inside the panel always belongs to the notes beneath it.

Layout depends on the order of the controls. WinForms docks the controls at the back of the collection first, so a control docked to Fill should come before the ones docked to an edge. Adding `toolbar` after `text` lets the strip take its height at the top, which is a ToolStrip's default docking, and leaves the rest to the text box. It also keeps `text` as the first control added. The title that the base class adds probably docks above the strip, since it comes later, but that needs a look on screen.

The search itself works on `text.Text` and the current selection, so it needs no state beyond what the user sees. Searching forward starts at the selection's start, and steps past the selection only when the selected text is itself a match. That condition matters. If the whole note is selected, as a TextBox may do when it first gets focus, starting from the selection's end would skip everything and report a wrap for no reason. It also means that extending the search text from "cat" to "cats" can settle on the same spot instead of jumping past it.

Take the notes "Pump A, pump B" with the caret at 0 and the search text "pump". Today pressing F3 in the box leaves the selection at 0 with length 0. With the search in place and case ignored, the first F3 selects 4 characters at 0. The second sees that "Pump" is already a match, starts from 4 and selects the one at 8. The third starts from 12, finds nothing, goes back to 0 and shows "Continued from the top". With Match Case on and the caret back at 0, the first F3 goes straight to 8.

Searching backwards looks only at the text before the selection's start, so a current match can never be found again by accident. From the match at 8, the part examined is "Pump A, " and the result is 0. From 0 the part examined is empty, so the search falls back to the last match in the whole note, which is 8, and shows "Continued from the bottom". Taking the substring and calling LastIndexOf on it is a small copy per key press, and I prefer that to the start-index overload, whose index counts backwards from the last character examined and is easy to get wrong by one.

I choose ordinal comparison, with or without case. A culture-aware search can match a stretch of text whose length differs from that of the search text, and then selecting `wanted.Length` characters would highlight the wrong span. Ordinal matching keeps the two lengths equal, which both the highlight and the step past the current match rely on. The cost is that an accented letter typed as one character does not match the same letter stored as two, and that is acceptable for a notes sheet.

Focus needs care. While the user types in the search box the notes do not have focus, and a TextBox hides its selection by default in that state, so a match would be found but invisible. Setting `HideSelection` to false cures that. The side effect is that any selection in the notes now stays visible when focus moves elsewhere, which is a visible change but a mild one. Scrolling to the caret after selecting brings a match further down into view.

The keyboard handling is shared by the notes and the search box, so F3 and Shift+F3 work from either. Enter is the exception: it searches only when the search box has focus, because in the notes it has to keep inserting a line break. Comparing the full `KeyData` keeps combinations such as Ctrl+Alt+F out. Suppressing the key press after a handled key avoids the beep that a single-line box gives for Enter. If the main window's menu already claims Ctrl+F or F3, the menu wins, and that still has to be checked.

There are a few smaller cases. An empty search text just puts the focus in the search box, so F3 before any search is a sensible way to begin. When nothing matches, the label reads "Not found" and the selection is left alone. Typing different search text clears the label, so an old message does not appear to describe the new search. Empty notes simply yield "Not found".

The stored form is untouched: the search text and the Match Case setting live only in the strip, and `text` is only read and selected, never altered. I leave them unsaved on purpose, since remembering a search would change the file's shape for little gain. `getRuntime` hands back the same panel, so the bar appears there as well, and I extend its comment to say so. The view manager tests whether a design is a `NotesDesignSheet`, and the class keeps its name and its base.

A test should pin down the sequence above for "Pump A, pump B" in both directions, with Match Case off and on, checking selection start, length and label each time. It should also cover the whole note being selected before the first search, a missing word that leaves the selection in place, and Enter in the notes still starting a new line. Lastly, `ToXml` should return the same string before and after a search.

@@ -3,6 +3,8 @@
  * holding a multiline text box, and fills the name and text from the DESIGN root's name attribute
  * and its TEXT element. ToXml writes the same two values back in that shape. Dropping a tree node
  * onto the text box asks the application to select the design sheet stored in that node's Tag.
+ * The tool strip above the text box searches the notes, from its buttons or with Ctrl+F, F3 and
+ * Shift+F3. Nothing about a search is saved.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,6 +19,9 @@
         private Panel editor;
         private TextBox text;
         private ToolStrip toolbar;
+        private ToolStripTextBox findBox;
+        private ToolStripButton matchCase;
+        private ToolStripLabel findStatus;
 
         public NotesDesignSheet(Core.BELNONORProjectX parent, Uri filename) : base(parent) {
             var xml = new XmlDocument();
@@ -33,6 +38,19 @@
 
             DesignFile = filename;
             toolbar = new ToolStrip();
+            toolbar.GripStyle = ToolStripGripStyle.Hidden;
+            findBox = new ToolStripTextBox();
+            findBox.TextChanged += FindTextChangedHandler;
+            findBox.KeyDown += FindKeyDownHandler;
+            matchCase = new ToolStripButton("Match Case");
+            matchCase.CheckOnClick = true;
+            findStatus = new ToolStripLabel();
+            toolbar.Items.Add(new ToolStripLabel("Find:"));
+            toolbar.Items.Add(findBox);
+            toolbar.Items.Add("Find Next", null, FindNextHandler);
+            toolbar.Items.Add("Find Previous", null, FindPreviousHandler);
+            toolbar.Items.Add(matchCase);
+            toolbar.Items.Add(findStatus);
             editor = new Panel();
             text = new TextBox();
             editor.Dock = DockStyle.Fill;
@@ -41,7 +59,12 @@
             text.AllowDrop = true;
             text.DragEnter += DragEnterHandler;
             text.DragDrop += DragDropHandler;
+            text.KeyDown += FindKeyDownHandler;
+            // A match has to stay visible while the focus is in the find box.
+            text.HideSelection = false;
             editor.Controls.Add(text);
+            // Added after the text box, so the strip is docked first and the text fills the rest.
+            editor.Controls.Add(toolbar);
             if (xml is not null) {
                 name = xml.DocumentElement.Attributes.GetNamedItem("name").Value;
                 try {
@@ -82,6 +105,71 @@
             }
         }
 
+        private void FindTextChangedHandler(object sender, EventArgs e) {
+            findStatus.Text = "";
+        }
+
+        private void FindNextHandler(object sender, EventArgs e) {
+            FindInNotes(false);
+        }
+
+        private void FindPreviousHandler(object sender, EventArgs e) {
+            FindInNotes(true);
+        }
+
+        private void FindKeyDownHandler(object sender, KeyEventArgs e) {
+            // Enter searches only from the find box; in the notes it still starts a new line.
+            if (e.KeyData == (Keys.Control | Keys.F)) {
+                findBox.Focus();
+                findBox.SelectAll();
+            } else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && findBox.Focused)) {
+                FindInNotes(false);
+            } else if (e.KeyData == (Keys.Shift | Keys.F3)) {
+                FindInNotes(true);
+            } else {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void FindInNotes(bool backwards) {
+            string wanted = findBox.Text;
+            if (wanted.Length == 0) {
+                findBox.Focus();
+                return;
+            }
+
+            // With an ordinal comparison a match is always as long as the search text.
+            var comparison = matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string notes = text.Text;
+            int start = text.SelectionStart;
+            int found;
+            if (backwards) {
+                found = notes.Substring(0, start).LastIndexOf(wanted, comparison);
+            } else {
+                // Only a selection that is itself a match is stepped over.
+                if (string.Equals(text.SelectedText, wanted, comparison)) {
+                    start += wanted.Length;
+                }
+                found = notes.IndexOf(wanted, start, comparison);
+            }
+
+            findStatus.Text = "";
+            if (found < 0) {
+                found = backwards ? notes.LastIndexOf(wanted, comparison) : notes.IndexOf(wanted, comparison);
+                findStatus.Text = backwards ? "Continued from the bottom" : "Continued from the top";
+            }
+
+            if (found < 0) {
+                findStatus.Text = "Not found";
+                return;
+            }
+
+            text.Select(found, wanted.Length);
+            text.ScrollToCaret();
+        }
+
         public override string SheetType {
             get {
                 return DESIGN_SHEET_TYPE_NOTES;
@@ -107,7 +195,7 @@
         }
 
         public override Panel getRuntime() {
-            // The runtime view is the same panel instance as the editor.
+            // The runtime view is the same panel instance as the editor, find bar included.
             return editor;
         }
 
